The history in the manual payment window always lists every capture of the invoice, voided and pending together, and nothing says how many of each there are. After a few corrections, the captures that still stand are hard to pick out. Please let the user narrow the list to the captures that are not voided, and always show the totals, so that nothing seems to have been deleted. The window should still open with the full list. A selected capture should stay selected if it remains listed, and voiding one while the list is narrowed should explain why it disappears.

Each time RefreshHistory runs, it asks the model for every evidence of the invoice, wraps each one in a Choice with its voided flag, and hands the whole array to the combo box. Voiding keeps the original, as the caption above the list and the confirmation dialog both say, so the list only ever grows. Each correction leaves one entry that no longer counts and one that does, side by side.

The voided flag is already on every Choice, and the selection handler uses it to decide whether voiding is allowed. What is missing is a way to use that flag on the list itself. Today the user has to open the drop-down and go through the entries to work out which captures still stand, and no line in the history area gives a count.

I want a checkbox above the combo box that limits the list to the captures that are not voided, with a line of totals next to it. The checkbox starts unchecked, so the window opens with the same entries as now. The constructor keeps its two parameters, so the importer window, which creates this one with the model and the selected row's entry and shows it as a dialog, needs no change.

Hiding records in a window about evidence needs some care. The caption promises that voiding conserves the original, and a filter that silently shortens the list would seem to break that promise. So the totals always cover all captures, filtered or not, and when the filter really hides something the line says so. I considered sorting voided entries to the bottom instead, but that would change the order everybody gets today and would still leave them mixed into one drop-down. I also considered showing a sum of the pending amounts, and I leave it out: a total could be read as a reconciled figure, which these manual captures are not meant to be.

Take an invoice with three captures, one of them voided. Under the present lines the combo box receives three entries and there is no summary. With the new lines and the box unchecked it still receives three, and the line reads "Capturas: 3 · Pendientes: 2 · Anuladas: 1". With the box checked it receives two, and the same line ends with "(ocultas en la lista)". If nothing is voided, checking the box hides nothing and that ending stays away.

A second case is an invoice whose only capture is voided. With the filter on, the list is empty, and the usual prompt to select a capture would ask for something impossible. The detail text then says that there are no pending captures and that unchecking the filter shows the voided ones. An invoice with no captures at all keeps the usual prompt, because unchecking the filter would reveal nothing there.

The filter belongs inside RefreshHistory, not in a second routine that fills the list. Saving, voiding and the first fill all go through it already, so they all respect the checkbox without knowing about it. It also keeps the existing protection: the selection is cleared and voiding is disabled whenever the list is replaced. The detail text still has to be set after the selection is cleared, since the selection handler writes its own shorter prompt when the selection goes away.

That protection is too blunt when the user only toggles the filter. Somebody reading a pending capture who checks the box would lose the selection although the capture is still there. So the toggle remembers the selected Choice, refreshes, and selects the entry with the same Id if the new list has one. Selecting it runs the ordinary selection handler, which sets the two buttons and the detail again from the freshly read entry. If the capture was voided and is now hidden, nothing is found, and the cleared state stands.

Voiding with the filter on has its own surprise: the entry vanishes right after a dialog that promised to keep it. The status line therefore gets a second line after model.Status, saying that the capture is still in the history and is only hidden by the filter. With the filter off, the status is exactly model.Status, as now. The addition comes after the model call, so a rejected void still shows only the exception's message. A new capture needs no such notice, since it is presumably not voided and so stays listed.

Toggling the filter should not touch the consent checkbox. Consent is tied to the values in the capture form, and the filter changes only what the history shows, so I wire it to nothing but the list.

A test on the UI thread should pin down the full list at opening, the two entries and the totals for the three-capture example, and the text for the all-voided case. It should also check that toggling keeps a pending selection but drops a voided one, with voiding disabled afterwards, and that the extra status line appears only when the filter is on. The confirmation dialog makes the voiding path awkward to automate, so that part probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * VoidManualPayment, and the status line then shows model.Status. After each successful change,
  * RefreshHistory re-reads the invoice's evidences from the model. A consent checkbox gates the
  * save button, and any edit to the form clears it, so the user must confirm again after changing
- * anything.
+ * anything. The history can be narrowed to the evidences that are not voided. That filter only
+ * affects what the list shows: the count line keeps covering all of them, and voiding under the
+ * filter adds a notice to the status line, because the voided evidence leaves the list.
  */
 using System.Globalization;
 using System.Windows;
@@ -47,6 +49,10 @@
         var save = new Button { Content = "Registrar evidencia en el expediente", IsEnabled = false, HorizontalAlignment = System.Windows.HorizontalAlignment.Left }; panel.Children.Add(save);
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 12), Foreground = System.Windows.Media.Brushes.DarkSlateBlue }; panel.Children.Add(status);
         Add("Historial de evidencias de esta factura (anular conserva el original y NO cancela el CFDI ante SAT)");
+        // The filter starts unchecked, so the window opens with the whole history. The count line
+        // always covers every evidence, so the hidden ones are still accounted for.
+        var onlyPending = new CheckBox { Content = new TextBlock { Text = "Mostrar solo capturas pendientes (las anuladas se conservan)", TextWrapping = TextWrapping.Wrap }, Margin = new Thickness(0, 4, 0, 4) }; panel.Children.Add(onlyPending);
+        var counts = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) }; panel.Children.Add(counts);
         var history = new ComboBox { MaxDropDownHeight = 240 }; panel.Children.Add(history);
         var detail = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) }; panel.Children.Add(detail);
         var reason = Text("Motivo para anular una captura incorrecta (obligatorio, hasta 500 caracteres)", 500);
@@ -58,9 +64,20 @@
         Add("Cambios en memoria hasta pulsar Guardar expediente en la ventana principal. El formato v3 no se abre con versiones anteriores; el respaldo portable conserva estas evidencias.");
         void RefreshHistory()
         {
+            var all = model.ManualPaymentsFor(uuid).Select(x => new Choice(x, model.ManualPaymentIsVoided(x.Id))).ToArray();
+            var pending = all.Where(x => !x.Voided).ToArray();
+            var filtered = onlyPending.IsChecked == true;
             // Replaces the list, clears the selection and detail text, and disables voiding, so a
             // stale selection cannot be voided after the list changes.
-            history.ItemsSource = model.ManualPaymentsFor(uuid).Select(x => new Choice(x, model.ManualPaymentIsVoided(x.Id))).ToArray(); history.SelectedIndex = -1; detail.Text = "Selecciona una captura para ver su identidad y responsable."; remove.IsEnabled = false;
+            history.ItemsSource = filtered ? pending : all; history.SelectedIndex = -1; remove.IsEnabled = false;
+            // The totals ignore the filter, and the suffix appears only when it hides something.
+            counts.Text = $"Capturas: {all.Length} · Pendientes: {pending.Length} · Anuladas: {all.Length - pending.Length}";
+            if (filtered && all.Length > pending.Length) counts.Text += " (ocultas en la lista)";
+            // When the filter leaves the list empty, there is nothing to select, so the text tells
+            // the user how to get the voided evidences back.
+            detail.Text = filtered && pending.Length == 0 && all.Length > 0
+                ? "No hay capturas pendientes. Desmarca el filtro para ver las anuladas."
+                : "Selecciona una captura para ver su identidad y responsable.";
         }
         // Editing the amount, reference, note or date unchecks consent, and the Unchecked handler
         // then disables save. This keeps the confirmation tied to the values currently shown.
@@ -77,6 +94,17 @@
             try { model.CaptureManualPayment(uuid, hash, DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified), value, currency, reference.Text, note.Text); consent.IsChecked = false; status.Text = model.Status; RefreshHistory(); }
             catch (ArgumentException ex) { status.Text = ex.Message; }
         };
+        // Toggling the filter refreshes the list and then selects the same evidence again if it is
+        // still listed. A voided evidence hidden by the filter stays unselected. Consent is left
+        // alone, because the filter does not change the capture form.
+        void ApplyFilter()
+        {
+            var previous = history.SelectedItem as Choice;
+            RefreshHistory();
+            if (previous is null) return;
+            history.SelectedItem = history.Items.OfType<Choice>().FirstOrDefault(x => x.Evidence.Id == previous.Evidence.Id);
+        }
+        onlyPending.Checked += (_, _) => ApplyFilter(); onlyPending.Unchecked += (_, _) => ApplyFilter();
         // Voiding is enabled only for an evidence that is not yet voided, while the REP link
         // accepts any selection. The recorded time uses the round-trip "O" format.
         history.SelectionChanged += (_, _) => { var c = history.SelectedItem as Choice; remove.IsEnabled = c is not null && !c.Voided; link.IsEnabled = c != null; detail.Text = c is null ? "Selecciona una captura." : $"ID {c.Evidence.Id} · Registró {c.Evidence.Actor} · UTC {c.Evidence.RecordedUtc:O}\nNota: {c.Evidence.Note}"; };
@@ -91,10 +119,16 @@
             if (MessageBox.Show(this, "¿Anular esta evidencia manual? Se conservará el original y el motivo. No cambia el CFDI ante SAT.", "Confirmar anulación local", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
             // The reason is cleared only after a successful void, so after an error it stays
             // available for a retry.
-            try { model.VoidManualPayment(choice.Evidence.Id, reason.Text); status.Text = model.Status; reason.Clear(); RefreshHistory(); }
+            try
+            {
+                model.VoidManualPayment(choice.Evidence.Id, reason.Text); status.Text = model.Status; reason.Clear(); RefreshHistory();
+                // Under the filter the evidence has just left the list, so the status line says
+                // that it was kept.
+                if (onlyPending.IsChecked == true) status.Text += "\nLa captura anulada sigue en el historial; el filtro de pendientes la oculta.";
+            }
             catch (ArgumentException ex) { status.Text = ex.Message; }
         };
-        // Fills the history once when the window is built, before any capture.
+        // Fills the history and its count line once when the window is built, before any capture.
         RefreshHistory();
     }
 }
